Tuning how food moves currently means editing code. The homing pull toward a unit has no speed setting: it is fixed to the food's starting distance, so food 4 units away can take up to 4 seconds to arrive. The knock-away scatter hard-codes its spread angle, flight distance, time limit and easing rate. Designers want to adjust all of these per food prefab in the Inspector. Existing prefabs and scenes must keep moving exactly as they do now. A setting that would stall the homing must not leave food stuck mid-flight.

Food has two movement coroutines. CorMoveFollow records the start time and the distance to the target unit in JourneyLength. Each frame it computes fracJourney as the elapsed seconds divided by JourneyLength and lerps the food that fraction of the remaining gap toward the unit. CorMoveForce turns the knock direction into an angle and adds a random turn of up to 40 degrees either way. It then picks a target 1.5 to 2 units out, clamps it to the stage bounds, and eases toward it with a per-frame factor of Time.deltaTime * 5. It stops within 0.1 units of the target or once Util.IsPassTime(curTime, 1f) reports that a second has passed.

Every one of those numbers is a literal in the method body. The homing rate is not really a number at all. It is whatever falls out of dividing seconds by units. A food that starts 4 units away reaches a fraction of 0.5 after 2 s and snaps onto the unit at 4 s. A food 1 unit away snaps at 1 s. Nothing makes pickup feel snappier or lazier without rewriting the formula, and nothing lets different food prefabs behave differently. That is the gap: this component's whole job is to move food, and none of its motion can be tuned.

I want public fields on the component, since it already exposes SpriteRenderer that way. The new fields are FollowSpeed for the homing, and ScatterAngle, ScatterMinDistance, ScatterMaxDistance, ScatterDuration and ScatterEase for the knock-away flight. I group them under Header attributes so the Inspector shows them in two labelled blocks. Header lives in UnityEngine, which the file already imports, so no new using is needed.

The defaults must equal today's literals: 1 for FollowSpeed, 40 for the angle, 1.5 and 2 for the distances, 1 for the duration and 5 for the easing. Unity fills a newly added serialized field from its initializer when older prefab or scene data lacks it. So every existing food keeps flying exactly as it does now until someone changes a value. That matters because StageManager spawns food and calls OnEnter and MoveForce on it. Neither call signature changes, and both keep behaving identically at the defaults.

I considered a ScriptableObject, or entries on GameManager.Instance beside FoodScore and ColorData. That would make the settings global and force a change outside this class. Fields on the prefab allow different food variants to differ and stay inside the one class. If a global profile is ever wanted, the fields can still be fed from it.

For the homing, FollowSpeed multiplies the elapsed time before dividing by JourneyLength. At a speed of 1 the expression matches today's exactly. At 2, the same 4-unit start reaches a fraction of 1 after 2 s instead of 4 s, so the snap moment halves. This keeps the existing shape of the motion. The food closes a growing fraction of the remaining gap and lands on the unit at a fixed time. I prefer that to switching to a constant-speed MoveTowards, which would change how pickup feels at the default and break the promise that nothing changes.

FollowSpeed needs a floor. At zero, fracJourney stays 0 forever. The food would sit on the FoodFollow layer and never move, and the loop would only end if the unit died or moved to the origin, or if OnFollow cleared the target or stopped the coroutine. A negative value is no better, because Lerp clamps a negative t to 0. I read the field once into a local and hold it at 0.01 at minimum. A careless Inspector value then gives a very slow homing instead of a frozen one, and the default path is untouched. The original division by JourneyLength stays as it is; the degenerate case where food starts exactly on the unit is not part of this task.

For the scatter, Random.Range(-ScatterAngle, ScatterAngle) replaces the ±40 literals. Setting 0 gives a straight knock along the given direction, because Random.Range(0f, 0f) is 0. A negative angle simply swaps the bounds, and as far as I know Unity's float Random.Range still returns a value between them. So the spread is the same as for the positive value. The distance draw becomes Random.Range(ScatterMinDistance, ScatterMaxDistance). The target is still clamped to StageManager's posMinX, posMaxX, posMinY and posMaxY afterwards, so a large distance cannot throw food off the stage.

The loop passes ScatterDuration to Util.IsPassTime and multiplies Time.deltaTime by ScatterEase. A duration of 0 probably makes IsPassTime true at once. The loop then never runs and the layer goes straight back to Food, which is a legitimate "no scatter" setting. A very large ScatterEase makes the Lerp factor exceed 1, which Lerp clamps, so the food snaps to the target in one frame. A negative ease clamps to 0: the food stays put until the duration ends and then becomes collectable again. None of these can leave the food stuck on the Ignore Raycast layer, because the loop is always bounded by the duration or the 0.1 distance check. So I add no extra clamps on the scatter fields.

The 0.1-unit early exit stays a literal. It is an end-of-flight tolerance rather than part of the feel, and exposing it would only invite settings where the flight never counts as finished before the timeout. The 360-minus-angle mirroring for downward directions is also left alone. It is geometry, not tuning.

Several comments state the old numbers and would become false, so I rewrite them. The fracJourney explanation now includes FollowSpeed and works the 4-unit example at speeds 1 and 2. The scatter comments name the fields and keep the defaults in parentheses, so a reader still sees what the numbers are without opening the prefab. I also add a sentence to the header comment saying the movement is tunable on the component. I deliberately leave OnEnter, OnFollow and all layer switching unchanged. The layer sequence decides what food can collide with, and UnitFood and the scene collision setup rely on the Food and FoodFollow layer names staying as they are.

Here is one example under the new lines. Take a food knocked with direction (1, 0) at the defaults. The angle comes out as 0, the random turn lies within ±40 degrees, and the target lies 1.5 to 2 units away, exactly as before. Set ScatterAngle to 0 and ScatterMinDistance and ScatterMaxDistance both to 3. The food now always flies straight right toward a point 3 units away, clamped to the stage. It stops within 0.1 units of that point or after ScatterDuration seconds, whichever comes first.

A test should pin down that a freshly added component carries the six defaults listed above. With FollowSpeed at 1, a homing food's position after a given time should match the old formula. With FollowSpeed at 2, a food starting 4 units from a stationary unit should coincide with it at 2 s. FollowSpeed at 0 should still move the food, though slowly. With ScatterAngle at 0 and equal min and max distances, the scatter target should be deterministic before clamping. A ScatterDuration of 0 should return the layer to Food without moving the food.

@@ -4,7 +4,9 @@
  * follow collider starts CorMoveFollow, and a hit on the unit body credits the score and despawns
  * the food into the pool. Both movement coroutines are started and stopped by name. Each one
  * switches the GameObject's layer while it runs and sets it back to Food at the end, which
- * controls what the food can collide with.
+ * controls what the food can collide with. The homing speed and the scatter's spread, distance,
+ * time limit and easing are public fields, so each food prefab can be tuned in the Inspector; their
+ * defaults reproduce the original fixed values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,23 @@
 public class Food : MonoBehaviour
 {
     public SpriteRenderer SpriteRenderer;
+
+    [Header("Follow")]
+    // Multiplies how fast the homing closes in. At 1 the food lands on the unit after as many
+    // seconds as it started units away; at 2 it takes half as long. Values at or below zero are
+    // treated as a small positive speed so the food never freezes mid-flight.
+    public float FollowSpeed = 1f;
+
+    [Header("Scatter")]
+    // Largest random turn, in degrees either way, added to the knock-away direction.
+    public float ScatterAngle = 40f;
+    // The knock-away target is drawn between these two distances, then clamped to the stage.
+    public float ScatterMinDistance = 1.5f;
+    public float ScatterMaxDistance = 2f;
+    // Longest time in seconds the knock-away flight may last before the food is collectable again.
+    public float ScatterDuration = 1f;
+    // Multiplied by deltaTime to give the fraction of the remaining gap closed each frame.
+    public float ScatterEase = 5f;
     
     private BaseUnit targetUnit;
 
@@ -73,10 +92,14 @@
     public IEnumerator CorMoveFollow()
     {
         float StartTime = Time.time;
-        // fracJourney is the elapsed seconds divided by this starting distance, and each frame
-        // closes that fraction of the remaining gap. Example: a start 4 units away gives 0.5 after
-        // 2 s, and from 4 s on the fraction reaches 1 and Lerp snaps onto the unit.
+        // fracJourney is the elapsed seconds times FollowSpeed divided by this starting distance,
+        // and each frame closes that fraction of the remaining gap. Example: with FollowSpeed 1 a
+        // start 4 units away gives 0.5 after 2 s, and from 4 s on the fraction reaches 1 and Lerp
+        // snaps onto the unit; with FollowSpeed 2 the snap comes at 2 s.
         float JourneyLength = Vector3.Distance(transform.position, targetUnit.position);
+        // A speed of zero or below would never close the gap, so it is held at a small positive
+        // value.
+        float followSpeed = Mathf.Max(FollowSpeed, 0.01f);
         gameObject.layer = LayerMask.NameToLayer("FoodFollow");
 
         while (targetUnit != null)
@@ -95,7 +118,7 @@
             }
 
             float distCovered = Time.time - StartTime;
-            float fracJourney = distCovered / JourneyLength;
+            float fracJourney = distCovered * followSpeed / JourneyLength;
 
             transform.position = Vector3.Lerp(transform.position, targetUnit.position, fracJourney);
             yield return null;
@@ -124,23 +147,26 @@
             angle = 360 - angle;
         }
 
-        // Scatters the push by up to 40 degrees either way.
-        angle += Random.Range(-40f, 40f);
+        // Scatters the push by up to ScatterAngle degrees either way (40 by default); 0 keeps the
+        // given direction.
+        angle += Random.Range(-ScatterAngle, ScatterAngle);
 
         forceDirection = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad)).normalized;
         
         float curTime = Time.time;
 
-        // The target is 1.5 to 2 units away and clamped inside the stage bounds.
-        Vector3 targetPosition = transform.position + forceDirection * Random.Range(1.5f, 2f);
+        // The target is ScatterMinDistance to ScatterMaxDistance units away (1.5 to 2 by default)
+        // and clamped inside the stage bounds.
+        Vector3 targetPosition = transform.position + forceDirection * Random.Range(ScatterMinDistance, ScatterMaxDistance);
         targetPosition.x = Mathf.Clamp(targetPosition.x, StageManager.Instance.posMinX, StageManager.Instance.posMaxX);
         targetPosition.y = Mathf.Clamp(targetPosition.y, StageManager.Instance.posMinY, StageManager.Instance.posMaxY);
 
-        // Eases toward the target by deltaTime*5 of the gap per frame, and ends within 0.1 units
-        // or once Util.IsPassTime(curTime, 1f) returns true.
-        while (!Util.IsPassTime(curTime, 1f))
+        // Eases toward the target by deltaTime*ScatterEase of the gap per frame (5 by default), and
+        // ends within 0.1 units or once Util.IsPassTime(curTime, ScatterDuration) returns true
+        // (1 s by default).
+        while (!Util.IsPassTime(curTime, ScatterDuration))
         {
-            transform.position = Vector2.Lerp(transform.position, targetPosition, Time.deltaTime * 5);
+            transform.position = Vector2.Lerp(transform.position, targetPosition, Time.deltaTime * ScatterEase);
             if (Vector2.Distance(transform.position, targetPosition) <= 0.1f)
                 break;
             yield return null;
